The paper-agreement confirmation popup can only be answered with the mouse. Pressing Escape does not dismiss it and pressing Enter does not confirm it, which is awkward for operators who work from the keyboard during goods receiving. Escape should cancel exactly like the cancel button, and Enter should agree. Callers that want to avoid accidental confirmation should be able to switch the Enter behaviour off.

The form is a two-button confirmation built on PopupFormBase. btnAgree_Click sets DialogResult to Yes and closes the form, and btnCancel_Click sets it to Cancel and closes it, so a caller using ShowDialog gets the choice as the return value. The only way to reach either handler is the Click event wired in InitializeComponent. The form never sets AcceptButton or CancelButton and has no key handling of its own, so as far as this class goes, Enter and Escape do nothing. PopupFormBase might handle keys, but that is probably not the case and still has to be checked. The goods receiving screen creates this form, and it probably shows it modally and tests the result.

I could assign AcceptButton and CancelButton. That depends on XShadowButton implementing IButtonControl, which I cannot confirm from the calls this file makes. It would also make Enter confirm with no way for a caller to prevent it. Overriding ProcessCmdKey uses only standard Windows Forms types. It can also call the two existing click handlers directly, so the result for the caller cannot drift from the mouse path. Escape then produces Cancel and Enter produces Yes, with no new code paths for DialogResult.

Enter is the risky key on a confirmation dialog, so I am adding a public EnterAgrees property, backed by a field that defaults to true. When it is false, Enter falls through to base.ProcessCmdKey and behaves as it does today. Escape always cancels, because cancelling is harmless and matches the existing comment that callers should test only for Yes. One edge case matters. If the user has tabbed to the cancel button and presses Enter, agreeing would be the opposite of what they mean. So Enter only agrees while btnCancel is not focused, and otherwise the key goes to base handling. Any other key, including modified ones such as Shift+Enter, does not equal Keys.Enter or Keys.Escape exactly and also falls through to the base class.

The header comment describes the form's behaviour, so it needs a sentence about the keys and the option. Nothing else changes. The constructor, the styling calls, the layout and the existing handlers stay the same. The single existing caller only uses the parameterless constructor, which still compiles, and that caller now gets Enter-to-agree by default.

Here is how the new keys behave. Today, pressing Escape on the open dialog leaves it open, and ShowDialog only returns once a button is clicked or the form is closed another way. With the new override, Escape calls btnCancel_Click, so DialogResult becomes Cancel and the form closes. Pressing Enter with focus on btnAgree or a label calls btnAgree_Click and ShowDialog returns Yes. With EnterAgrees set to false, or with btnCancel focused, Enter is passed to base.ProcessCmdKey unchanged. A test should show the form, then check three things: sending Escape returns Cancel, sending Enter returns Yes, and with EnterAgrees turned off Enter does not return Yes.

@@ -2,6 +2,7 @@
  * A two-button confirmation popup built on PopupFormBase. Agree closes it with DialogResult.Yes
  * and cancel closes it with DialogResult.Cancel, so a caller using ShowDialog gets the choice as
  * the return value. The constructor builds the controls before styling them.
+ * Escape always cancels; Enter agrees unless EnterAgrees is turned off or cancel has focus.
  */
 namespace evverel {
     public class ClientInPaperAgreeTipForm : PopupFormBase
@@ -37,6 +38,33 @@
             // This gives Cancel, not No, so callers should test only for Yes.
             base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             base.Close();
+        }
+
+        private bool enterAgrees = true;
+
+        // When false, Enter is not treated as agreement and goes to normal key handling.
+        public bool EnterAgrees
+        {
+            get { return this.enterAgrees; }
+            set { this.enterAgrees = value; }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Escape gives the same result as the cancel button.
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                this.btnCancel_Click(this.btnCancel, System.EventArgs.Empty);
+                return true;
+            }
+            // Enter never agrees while the cancel button has focus.
+            if (keyData == System.Windows.Forms.Keys.Enter && this.enterAgrees && !this.btnCancel.Focused)
+            {
+                this.btnAgree_Click(this.btnAgree, System.EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
